An inspector window that already has an open subclasser is rejected when it is checked again, so code holding only the subclasser id cannot get that object back. Let callers fetch the live subclasser for an id through FindAttachedSubclasser, with null when none is attached.

The check of a candidate window asks it, through a message, whether a subclasser is attached, and a nonzero reply means yes. A subclasser that answers is reused only once its window has seen WM_CLOSE, and it is then reset and given the new id. Otherwise the window is rejected. That is right for attaching, but it leaves no route back to a subclasser that is still in use: someone who knows only its id has to have kept the object from the first time.

I could relax the rejection and accept a window whose subclasser already carries the requested id. That changes what a repeated attach request gives, and it is only safe if ids are never shared between inspectors, which I would have to check. It could also go wrong when several windows share a caption, because a search might reach a fresh window first and attach a second subclasser under the same id. A separate lookup over the existing table avoids both problems and leaves attaching as it is. The method goes on the class only; code that holds the factory through its interface will probably need the interface extended later.

Not every table entry deserves to be returned. A closed subclasser is merely waiting for reuse, and one whose window no longer answers the query is stale, so the lookup skips both. It compares the id first, so only a matching, open entry costs a message. It disposes nothing, which keeps the table unchanged while it is being walked.

Take a subclasser with id 7 on an open window. Today a check of that window for id 7 still rejects it, since only the closed state is considered; the lookup for 7 returns that same object. After WM_CLOSE, the lookup for 7 gives null, as does an id such as 8 that was never attached. Tests should pin down those three results, plus null for a matching entry whose window replies 0.

@@ -44,6 +44,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the subclasser already attached under the given id, or null if there is none.
+        /// Only the table is consulted: no window is searched for and nothing is attached.
+        /// </summary>
+        public IInspectorSubclasser FindAttachedSubclasser(int subclasserId)
+        {
+            foreach (KeyValuePair<IntPtr, InspectorSubclasser> entry in subclassers)
+            {
+                InspectorSubclasser s = entry.Value;
+                // A closed subclasser is only waiting for reuse, and one whose window does not
+                // answer the query is stale, so neither counts as attached.
+                if (s.Id == subclasserId && !s.Closed &&
+                    Win32.SendMessage(entry.Key, WM_QUERY_INSPECTOR_SUBCLASSED, 0, 0) != 0)
+                    return s;
+            }
+            return null;
+        }
+
         private bool CheckInspectorWindow(IntPtr hWnd)
         {
             // An InspectorSubclasser answers this message with 1. A nonzero reply means a
@@ -74,7 +92,8 @@
                 System.Diagnostics.Debug.Assert(inactive != null);
                 // A subclasser that already answers is reused only after its window has seen
                 // WM_CLOSE. It is then reset and given the new id; otherwise the window is
-                // rejected.
+                // rejected. The subclasser of a rejected window can still be obtained by its id
+                // through FindAttachedSubclasser.
                 if (inactive.Closed)
                 {
                     log.Debug("Reusing subclasser " + inactive.Id +
